The preview handler blocks the shell while it waits for a preview. DoPreview holds its calling thread until PreviewService returns the image bytes. For a large HEIC file that freezes the host window: it cannot repaint, resize or respond while decoding runs. Blocking a UI thread on an async call can also deadlock.

DoPreview should return as soon as the empty panel is in place and show a busy cursor meanwhile. The image, or the usual gray error message, should appear when generation finishes. A result that arrives after Unload or after a newer DoPreview must be ignored.

Today DoPreview builds the host panel, reparents it with SetParent and applies the stored rectangle. It then calls new PreviewService().GeneratePreviewAsync(_filePath, 1200).GetAwaiter().GetResult() on the thread the shell called it on. That thread also owns the parent window and the panel, so nothing repaints or handles input until the bytes come back. Decoding a big HEIC into a 1200-pixel preview is exactly the slow case.

There is a second, quieter risk. The panel is a WinForms control, so constructing it probably installs a WindowsFormsSynchronizationContext on this thread. If PreviewService awaits anything without ConfigureAwait(false), its continuation is posted back to the same thread. GetResult is blocking that thread, so the call could hang for good. Whether PreviewService is written that way still has to be checked, but the handler should not rely on it.

The shape I want is for DoPreview to do its synchronous part and return. The synchronous part stays as it is now: Unload, build and place the panel, then check that the file exists. After that it starts generation off the thread and shows the result later on the panel's thread.

I start the work with Task.Run(() => new PreviewService().GeneratePreviewAsync(path, 1200)). Task.Run's overload for a function returning a task unwraps it, so I get the inner Task directly. Because the lambda runs on a thread-pool thread with no synchronization context, PreviewService's continuations cannot land on the blocked shell thread. That closes the deadlock regardless of how PreviewService awaits. I do not pass a cancellation token, because I only know the two-argument call the file already makes.

The continuation runs with TaskScheduler.Default and must not touch the panel itself. It hands the task to the panel's thread with host.BeginInvoke and a MethodInvoker. There, a new UI-thread method reads the result and does everything the old tail of DoPreview did.

The bigger design question is stale results. The shell calls Unload and DoPreview freely, and DoPreview itself starts with Unload. A generation can therefore finish after its panel has been disposed or replaced by a newer one. I could keep a CancellationTokenSource and cancel it in Unload. Without a token parameter on GeneratePreviewAsync, though, cancelling would only suppress the result, not stop the work, and a token check would still race with a completion already queued.

A plain counter does the job more directly. Unload and DoPreview each increment _generation with Interlocked.Increment. DoPreview captures the value and the panel reference it started with. The result is shown only if both are still current.

The check happens twice. The thread-pool continuation first compares the captured value with Volatile.Read(ref _generation) and looks at host.IsDisposed. That way it usually does not post at all for a dead panel. Unload can still dispose the panel between that check and BeginInvoke, so I catch InvalidOperationException and ObjectDisposedException around the post and only log them. On the UI thread, ShowPreview repeats the comparison against _generation and ReferenceEquals(host, _host). That catches an Unload or DoPreview that ran while the delegate sat in the message queue. This second check is the authoritative one, because every write to _generation and _host happens on that thread.

As a worked example, take a fresh handler with _generation at 0. DoPreview calls Unload, which raises the counter to 1. DoPreview then raises it to 2 and starts a task carrying 2. If the shell calls Unload before decoding finishes, the counter goes to 3. The continuation sees 2 against 3, logs that it is discarding a stale preview, and never posts. Under the present code that Unload could not even run until GetResult returned, because the shell thread was stuck. With no interruption, the counter is still 2 when ShowPreview runs, and the picture box is added exactly as before.

The error behaviour must not drift. In the old code, an exception from PreviewService surfaced through GetResult as the original exception, not an AggregateException. It was shown through Strings.Format("preview.error", ex.Message). In ShowPreview I call task.GetAwaiter().GetResult() on the already finished task inside the same try, so the same exception type and message reach the same ShowError call. A null or empty byte array still shows Strings.Get("preview.couldNotGenerate"). A decode failure from Image.FromStream is caught and formatted the same way. A missing file or empty path is still reported synchronously inside DoPreview with "preview.fileNotFound", before any task starts.

Decoding with Image.FromStream stays on the UI thread, on purpose. GDI+ images are not safe to hand across threads casually. The stream must live as long as the image, which the _imageStream field and Unload already handle. A 1200-pixel encoded preview decodes quickly, so the slow part is already moved off the thread.

While the task runs, the panel is plain white, and I have no localized "loading" string to show. Setting host.Cursor to Cursors.WaitCursor gives feedback without inventing text. ShowPreview restores Cursors.Default once the result arrives. ShowError also resets the cursor, because ShowError can be reached from DoPreview's own catch after the wait cursor was set. A label docked on the panel inherits its parent's cursor, so without the reset the hourglass would stay over the error message.

A few other things need attention. The header comment describes DoPreview as filling the panel directly. It has to say that the image now arrives later and that Unload discards pending work. The comment about Unload at the top of DoPreview gains the same point. The field needs a summary explaining what the counter protects.

PreviewService's work now runs on an MTA pool thread instead of the shell's STA thread. If it depends on apartment-bound COM objects, that still has to be checked. WIC-style decoders are probably free-threaded. When a preview is discarded, the background work still runs to the end and its bytes are simply dropped. That wastes a little CPU but is harmless.

Tests should pin down several points. DoPreview returns before the preview task completes. A successful result adds one PictureBox with Zoom mode to the panel that is current at that moment. Unload, or a second DoPreview, issued before completion leaves no picture box on the new panel, and nothing throws when a result arrives for a disposed panel. A faulting PreviewService produces the same "preview.error" text as before. An empty result produces "preview.couldNotGenerate". The cursor is back to default after both success and error.

@@ -1,11 +1,13 @@
 /*
  * Hosts a WinForms preview inside a window the shell supplies. The shell passes a file path to
  * Initialize and a parent window and rectangle to SetWindow or SetRect, then calls DoPreview.
- * DoPreview rebuilds a white panel, reparents it with SetParent, and fills it with a zoomed image
- * of the bytes PreviewService returns. When the file is missing, the bytes are empty or a step
+ * DoPreview rebuilds a white panel, reparents it with SetParent and returns once generation has
+ * started; PreviewService runs on a thread-pool thread and its bytes are shown as a zoomed image on
+ * the panel's thread when they arrive. When the file is missing, the bytes are empty or a step
  * throws, the panel shows a gray centered message instead. _rect is shared state: SetWindow and
  * SetRect store it, and ApplyBounds applies it to whichever panel exists. Unload removes the
- * picture, its backing stream, any error label and the panel.
+ * picture, its backing stream, any error label and the panel, and discards any preview that is
+ * still being generated.
  */
 using System.Drawing;
 using System.Runtime.InteropServices;
@@ -88,6 +90,12 @@
     private MemoryStream? _imageStream;
     private Label? _errorLabel;
     private object? _site;
+    /// <summary>
+    /// Bumped by every DoPreview and Unload on the shell's thread. A background preview carries the
+    /// value it started with and is shown only while that value is still current, so a result that
+    /// arrives after Unload or after a newer DoPreview is dropped.
+    /// </summary>
+    private int _generation;
 
     [DllImport("user32.dll")]
     private static extern nint SetParent(nint hWndChild, nint hWndNewParent);
@@ -139,7 +147,7 @@
     {
         Log($"DoPreview: filePath={_filePath}, parentHwnd={_parentHwnd}");
         // Clears any previous preview first, so calling DoPreview again replaces the old controls
-        // instead of stacking new ones on them.
+        // instead of stacking new ones on them, and discards any result still being generated.
         Unload();
 
         try
@@ -172,10 +180,66 @@
                 return;
             }
 
-            Log("DoPreview: calling PreviewService.GeneratePreviewAsync...");
-            // Waits synchronously for the preview bytes, which may come back null; that case is
-            // handled just below.
-            var bytes = new PreviewService().GeneratePreviewAsync(_filePath, 1200).GetAwaiter().GetResult();
+            // Generation runs on a thread-pool thread, so the shell's window keeps pumping messages
+            // while a large file is decoded and no await inside PreviewService can wait on this
+            // thread. The result is marshalled back to the panel's thread by OnPreviewGenerated.
+            var generation = Interlocked.Increment(ref _generation);
+            var host = _host;
+            var path = _filePath;
+            _host.Cursor = Cursors.WaitCursor;
+            Log($"DoPreview: starting PreviewService.GeneratePreviewAsync, generation={generation}...");
+            Task.Run(() => new PreviewService().GeneratePreviewAsync(path, 1200))
+                .ContinueWith(task => OnPreviewGenerated(task, host, generation), TaskScheduler.Default);
+        }
+        catch (Exception ex)
+        {
+            Log($"DoPreview: EXCEPTION: {ex}");
+            EnsureStringsApplied();
+            // Failures while checking the file or starting generation are shown in the panel with
+            // the exception message, rather than propagating to the shell.
+            ShowError(Strings.Format("preview.error", ex.Message));
+        }
+    }
+
+    private void OnPreviewGenerated(Task<byte[]?> task, Panel host, int generation)
+    {
+        // Runs on a thread-pool thread. Results for a panel that Unload or a newer DoPreview has
+        // already replaced are dropped here instead of being posted back.
+        if (generation != Volatile.Read(ref _generation) || host.IsDisposed)
+        {
+            Log($"DoPreview: discarding stale preview, generation={generation}");
+            return;
+        }
+
+        try
+        {
+            host.BeginInvoke(new MethodInvoker(() => ShowPreview(task, host, generation)));
+        }
+        catch (Exception ex) when (ex is InvalidOperationException || ex is ObjectDisposedException)
+        {
+            // The panel can be disposed between the check above and the post; there is nothing
+            // left to show the result in.
+            Log($"DoPreview: panel gone before the preview could be shown: {ex.Message}");
+        }
+    }
+
+    private void ShowPreview(Task<byte[]?> task, Panel host, int generation)
+    {
+        // Runs on the panel's thread. This second check catches an Unload or DoPreview that ran
+        // while the call was waiting in the message queue.
+        if (generation != _generation || !ReferenceEquals(host, _host))
+        {
+            Log($"DoPreview: discarding stale preview, generation={generation}");
+            return;
+        }
+
+        host.Cursor = Cursors.Default;
+
+        try
+        {
+            // The task has already finished; GetResult rethrows the original exception rather than
+            // an AggregateException, and the bytes may be null, which is handled just below.
+            var bytes = task.GetAwaiter().GetResult();
             Log($"DoPreview: preview generated, bytes={bytes?.Length ?? 0}");
 
             if (bytes == null || bytes.Length == 0)
@@ -196,7 +260,7 @@
                 Dock = DockStyle.Fill,
                 BackColor = Color.White
             };
-            _host.Controls.Add(_pictureBox);
+            host.Controls.Add(_pictureBox);
             Log("DoPreview: SUCCESS — preview displayed");
         }
         catch (Exception ex)
@@ -212,6 +276,9 @@
 
     public void Unload()
     {
+        // Invalidates any preview still being generated, so its result is never shown in a
+        // disposed or replaced panel.
+        Interlocked.Increment(ref _generation);
         if (_pictureBox != null)
         {
             // The image is disposed before its PictureBox and before the stream it was decoded
@@ -285,7 +352,9 @@
     private void ShowError(string message)
     {
         // Fills the panel with centered gray text on white; the label is created but not added
-        // when no panel exists.
+        // when no panel exists. The wait cursor set while generating is cleared first, because the
+        // docked label inherits the panel's cursor.
+        if (_host != null) _host.Cursor = Cursors.Default;
         _errorLabel = new Label
         {
             Text = message,
